Creating a data repository from another one copies nothing if the new store already holds any row, so keys that appear later in the source never reach an existing store. The copy also writes rows one at a time with no rollback. A failure part way leaves a few rows behind, and those rows then block every later import.

Callers should be able to ask, at construction, for the source's missing keys to be added while data already stored stays untouched. Any import should be all or nothing. Callers who do not ask keep today's rule of importing only into an empty store.

The copying constructor hands its source to _Import, and _Import begins with one question about the whole store: is it empty? If it is not, a warning is traced saying that the import will not take place, and the method returns. That suits a first start, where the store is either untouched or already seeded. It gives no way to say that the store is seeded but lacks some of what the source now offers.

A concrete case shows the gap. Suppose the store holds "version" with data "1", and the source holds "version" with "2" and "interval" with "30". Under the present lines _IsEmpty is false, so the method warns and returns, and "interval" is never written. One existing row is enough to shut out every other key, however many the source has and however unrelated they are to that row.

The second weakness lies in the loop. Rows are inserted one by one, and the comment above it says openly that there is no transaction and that rows before a failure stay inserted. Take an empty store and a source with keys a, b and c, where inserting c fails. Today a and b remain. The next construction finds a store that is not empty, skips the import, and c stays missing for good, with only a warning in the trace.

These two belong together, because both come from the emptiness check standing in for "the import is complete". The check is only trustworthy if a store that holds imported rows holds all of them. So I want the default path to keep its rule but rest on an import that either finishes or leaves nothing, and I want an explicit option for callers who would rather compare key by key.

The option fits best on the constructor, since that is where the import happens and _Import is private. I add an overload with a fourth argument, addMissingKeys, and let the three-argument constructor delegate to it with false. An overload rather than an optional parameter keeps the existing signature in place for code already compiled against it. I know that ModulesInitializer builds its backup store with three arguments, so it keeps the empty-store rule without being touched.

With the option set, _Import skips the emptiness check and decides for each source row. If the key has at least one row in this store, the row is passed over; otherwise it is inserted. In the first example "version" counts 1 and keeps "1", while "interval" counts 0 and is inserted with "30". The trace then reads "1 of 2 items imported". With the option off, the same input still produces the warning and the early return.

I considered loading all existing keys into a dictionary and comparing in memory. That saves queries, but it makes C# string equality the judge of whether two keys match, and the table's own comparison might differ, for example in letter case. Asking the database with the equality predicate already used for key lookups avoids that second opinion. The cost is one count per source row, which should be acceptable for a table of settings read at construction, and only callers who opt in pay it.

The count query already exists inline in the code that checks how many rows match a key before choosing among its three cases. Writing it a second time inside the import would be a poor trade, so I move it into a private helper, _CountRowsWithKey, which takes the manager and a ready predicate. Passing the predicate rather than the key lets the existing caller go on using the conditionOnKey it has just built. The select, the from clause and the conversion through Convert.ToInt64 are the same, so rowsWithKey gets the value it gets now.

For the all-or-nothing part I wrap the loop in a transaction with IsolationLevel.Serializable, commit after the last row, and roll back and rethrow on any exception. The isolation level matters for the new mode in particular: it counts and then inserts, and another connection should not be able to slip the same key in between those steps. In the a, b, c example the failure on c now undoes a and b, so the store is empty again and the next construction tries the whole import afresh.

Order matters here. The source rows are fetched through copyObj's _GetAllData, which goes through that object's own factory, so I keep that read ahead of StartTransaction. If both repositories happened to point at the same database, reading through a second connection while this one holds a serializable transaction could block, depending on the provider. Reading first removes the question and also keeps the transaction as short as it can be.

The inner catch only rolls back and rethrows, so the exception still travels to the handlers that surround the block and the caller sees the same failure as before. StartTransaction sits outside that inner try, because there is nothing to roll back if it fails. What a caller can notice on the default path is therefore limited to the state of the store after a failed import.

Some edge cases follow from the counting. An empty source commits a transaction with no inserts, which is harmless. If the source somehow holds the same key twice, the new mode inserts the first and skips the second, because the count runs on the same connection inside the transaction; the default mode still attempts both, as it does now. Starting with an empty store and the option set, every distinct key is inserted, so the outcome matches an ordinary import.

One consequence deserves to be spelled out in the parameter's documentation. A key that was deliberately deleted from this store looks just like a key that was never there, so it comes back if the source still holds it. Telling the two apart would need a record of deletions in the stored format, which is well beyond this need. That is also a good reason for the option to be off unless someone asks for it.

Tests should pin the choice on both sides. With a store holding "version" and a source holding "version" and "interval", the three-argument constructor must leave "interval" absent, and the new argument set to true must add it while "version" keeps its old data. A second run with the same source should change nothing. For atomicity, a source whose last insert is made to fail should leave an empty store empty, and a partly filled one with exactly the rows it had. The comments in the constructor and above the loop that describe the old behaviour have to be corrected too.

@@ -39,7 +39,21 @@
         /// <summary>
         /// Data Repository constructor 
         /// </summary>
+        /// <param name="copyObj">The repository to import from when this store is empty, or null</param>
         public DBDataRepository(Caltavex.Utils.DB.IDBManagerFactory dbMgrFactory, Caltavex.Utils.Trace.Tracer tracer, DBDataRepository copyObj)
+            : this(dbMgrFactory, tracer, copyObj, false)
+        {
+        }
+
+        /// <summary>
+        /// Data Repository constructor which can also complete a store that already holds data
+        /// </summary>
+        /// <param name="copyObj">The repository to import from, or null</param>
+        /// <param name="addMissingKeys">If true, every key of copyObj which this store lacks is added and
+        /// the data already stored is kept. A key which was deleted from this store counts as missing.
+        /// If false, the import takes place only when this store is empty.</param>
+        public DBDataRepository(Caltavex.Utils.DB.IDBManagerFactory dbMgrFactory, Caltavex.Utils.Trace.Tracer tracer,
+            DBDataRepository copyObj, bool addMissingKeys)
         {
             _dbMgrFactory = dbMgrFactory;
             _tracer       = tracer;
@@ -49,9 +63,9 @@
             if(copyObj != null)
             {
                 // The constructor runs _CreateTables and _InitQueryComponents first, so the column
-                // list and from-clause that _Import uses already exist when it runs. _Import does
-                // nothing when this store already holds rows.
-                _Import(copyObj);
+                // list and from-clause that _Import uses already exist when it runs. When this store
+                // already holds rows, _Import does nothing unless addMissingKeys is set.
+                _Import(copyObj, addMissingKeys);
             }
         }
 
@@ -147,15 +161,8 @@
                         IPredicate conditionOnKey = PredicateUtils.CreateEqualsPredicate(queryBuilder, 
                             DataRepositoryConsts.DataTableColumns.Key.ToString(), key);
 
-                        // Fetch the rows with key
-                        ISelect qry = queryBuilder.Select(new IExpression[] 
-                            { queryBuilder.FuncCount(queryBuilder.ColumnName(DataRepositoryConsts.DataTableColumns.Key.ToString()))},
-                            _fromDataStorage, conditionOnKey, null, null);
-
-                        // ExecuteScalar returns the COUNT as a provider-specific numeric type.
-                        // Convert.ToInt64 turns it into a single type that can be compared with 0
-                        // and 1.
-                        Int64 rowsWithKey = Convert.ToInt64(dbManager.ExecuteScalar(qry));
+                        // Count the rows with key
+                        Int64 rowsWithKey = _CountRowsWithKey(dbManager, conditionOnKey);
                         _tracer.Debug("{0} matches found for key {1}", rowsWithKey, key);
 
                         // Three cases match our expectations:
@@ -486,6 +493,24 @@
         }
 
         /// <summary>
+        /// Count the data storage rows which match the given condition on the key
+        /// </summary>
+        /// <param name="dbManager">The connected dbManager to run the query with</param>
+        /// <param name="conditionOnKey">The condition selecting the key</param>
+        /// <returns>The number of matching rows</returns>
+        private Int64 _CountRowsWithKey(DBManager dbManager, IPredicate conditionOnKey)
+        {
+            IQueryBuilder queryBuilder = dbManager.QueryBuilder;
+            ISelect qry = queryBuilder.Select(new IExpression[]
+                { queryBuilder.FuncCount(queryBuilder.ColumnName(DataRepositoryConsts.DataTableColumns.Key.ToString()))},
+                _fromDataStorage, conditionOnKey, null, null);
+
+            // ExecuteScalar returns the COUNT as a provider-specific numeric type.
+            // Convert.ToInt64 turns it into a single type that callers can compare.
+            return Convert.ToInt64(dbManager.ExecuteScalar(qry));
+        }
+
+        /// <summary>
         /// Check whether no data is available in the DB.
         /// </summary>
         /// <returns>Whether tables are empty</returns>
@@ -498,13 +523,17 @@
         }
 
         /// <summary>
-        /// Import the copied data to the current data repository
-        /// </summary>
-        private void _Import(DBDataRepository copyObj)
+        /// Import the copied data to the current data repository. Either all needed rows are
+        /// imported or none.
+        /// </summary>
+        /// <param name="copyObj">The repository to import from</param>
+        /// <param name="addMissingKeys">Indicates whether a store with contents should receive the
+        /// keys it lacks, instead of being left as it is</param>
+        private void _Import(DBDataRepository copyObj, bool addMissingKeys)
         {
             _tracer.Debug("_Import called");
 
-            if(!_IsEmpty())
+            if(!addMissingKeys && !_IsEmpty())
             {
                 _tracer.Warning("The current data store is already with contents - import will not take place");
                 return;
@@ -517,18 +546,46 @@
                 dbManager = _dbMgrFactory.AcquireConnectedDBManager();
                 IQueryBuilder builder = dbManager.QueryBuilder;
 
-                // Rows are read through copyObj's own factory and connection, then written row by
-                // row through this repository's connection without a transaction. If a row fails,
-                // the rows before it stay inserted.
+                // Rows are read through copyObj's own factory and connection before the transaction
+                // on this repository's connection starts. All rows are written in that single
+                // transaction, so a failing row leaves the store as it was before the import.
                 using(DataTable copyData = copyObj._GetAllData())
                 {
-                    // Copy the data row by row
-                    foreach(DataRow row in copyData.Rows)
+                    int imported = 0;
+                    dbManager.StartTransaction(IsolationLevel.Serializable);
+
+                    try
                     {
-                        dbManager.Insert(builder.InsertFromValues("datastorage",
-                            _dataStorageColumns, new IValue[]{builder.Value(Convert.ToString(row[DataRepositoryConsts.DataTableColumns.Key.ToString()])),
-                                                              builder.Value(Convert.ToString(row[DataRepositoryConsts.DataTableColumns.Data.ToString()]))}));
+                        // Copy the data row by row
+                        foreach(DataRow row in copyData.Rows)
+                        {
+                            string key = Convert.ToString(row[DataRepositoryConsts.DataTableColumns.Key.ToString()]);
+
+                            if(addMissingKeys)
+                            {
+                                // A key which is already stored keeps its present data
+                                IPredicate conditionOnKey = PredicateUtils.CreateEqualsPredicate(builder,
+                                    DataRepositoryConsts.DataTableColumns.Key.ToString(), key);
+                                if(_CountRowsWithKey(dbManager, conditionOnKey) > 0)
+                                {
+                                    continue;
+                                }
+                            }
+
+                            dbManager.Insert(builder.InsertFromValues("datastorage",
+                                _dataStorageColumns, new IValue[]{builder.Value(key),
+                                                                  builder.Value(Convert.ToString(row[DataRepositoryConsts.DataTableColumns.Data.ToString()]))}));
+                            imported++;
+                        }
+                        dbManager.Commit();
                     }
+                    catch(Exception)
+                    {
+                        // Rollback the transaction, the outer handlers log and wrap the exception
+                        dbManager.Rollback();
+                        throw;
+                    }
+                    _tracer.Debug("{0} of {1} items imported", imported, copyData.Rows.Count);
                 }
             }
             catch(SOperationAbortedException ex)
